Text is always turned into UTF-32 before it is encrypted and read back as UTF-32 after it is decrypted. Every character therefore costs four bytes, so ordinary Portuguese or English text uses up the small RSA blocks about four times faster than it needs to, and the encrypted result grows accordingly. Callers should be able to choose the text encoding for an instance, either when creating it or later, and have it used in both directions. A missing encoding should be refused. Anyone who chooses nothing must keep UTF-32, so that text already encrypted stays readable.

The encoding is fixed in two places. On the way in, the text becomes bytes through Encoding.UTF32.GetBytes(text), and on the way out the collected bytes become a string through Encoding.UTF32.GetString. Neither place consults anything on the instance, so a caller who knows the text is mostly Latin letters has no way to ask for something more compact. The comments say UTF-32 is there so that every symbol is respected. That is a fair goal, but UTF-8 and UTF-16 meet it too.

The cost matters here because RSA works on small pieces. Just before the conversion, BufferSize is computed as the key size in bytes minus 42, which is 86 for a 1024-bit key. A text of 100 plain ASCII letters becomes 400 bytes under UTF-32, so it needs at least five pieces of that size. Under UTF-8 the same text is 100 bytes and fits in two. Each piece probably means one RSA operation in each direction and a fixed amount of output, so the saving should show in both time and length.

Simply switching the constant to UTF-8 would be shorter, but it would break data that exists. The four UTF-8 bytes of "Olá" read as UTF-32 form one value beyond the Unicode range and come back as a replacement character, and UTF-32 bytes read as UTF-8 come back full of null characters. Anyone holding previously encrypted text would get garbage without any exception. So the default has to remain UTF-32, and the compact form has to be something the caller asks for.

I prefer a setting on the instance to an extra argument on each encrypt and decrypt call. The class already carries its key size as state, and the encoding belongs beside it: it has to agree between the two directions, and keeping it in one place makes that agreement natural when one object does both. It becomes a TextEncoding property backed by a field that starts as Encoding.UTF32. A second constructor takes the key size and the encoding, delegates to the existing one and then assigns the property. The existing constructor keeps its signature and behaviour. I leave the interface alone, since other implementations of it may exist and should not be forced to gain a member.

A null encoding is the one input that needs a decision. Quietly falling back to UTF-32 would hide a mistake, and the caller would only notice when another party failed to read the text. The setter therefore throws ArgumentNullException, and since the new constructor goes through the setter it refuses null in the same way. System.Text is evidently already imported, because Encoding is used today, so no new import is needed.

A variable-length encoding raises the question of characters cut in half between two pieces. That is safe here: the return statement in decryption turns the whole arrayList into a single byte array and only then decodes it, so a UTF-8 sequence split across pieces is whole again by the time GetString sees it. UTF-32 already depends on this, since 86 is not a multiple of four.

Two things remain the caller's responsibility, and the property's comment should say so. The same encoding must be set for encrypting and decrypting, because nothing in the encrypted text records which one was used, and adding a marker would change the stored format. The encoding must also be able to represent the text: with Encoding.ASCII, "Olá" would come back as "Ol?". I do not want to restrict the choice to a fixed list, as a caller may have to match another system.

For "Olá", the present lines produce 12 bytes and decode those 12 bytes back to "Olá". With nothing chosen, the new lines do exactly the same. With Encoding.UTF8 they produce 4 bytes and return "Olá" again. Tests should pin down a round trip with the default, a round trip with UTF-8 on a text long enough to span several pieces and containing accents and an emoji, a shorter encrypted result for long ASCII text under UTF-8, and the exception for null through both the property and the constructor. A further check should encrypt with the one-argument constructor and decrypt with an instance explicitly set to UTF-32, which fixes the default in place.

@@ -34,11 +34,31 @@
         /// </summary>
         public string PrivateKey { get; set; }
         private RSAKeySize _keySize { get; set; }
+        // UTF32 é o padrão, mantendo legíveis os textos já criptografados
+        private Encoding _textEncoding = Encoding.UTF32;
         private RSACryptoServiceProvider RSACrypt { get; set; }
 
         #endregion
 
         #region -- Propriedades --
+        /// <summary>
+        ///     Define a codificação utilizada para converter o texto em bytes
+        /// na criptografia e os bytes em texto na descriptografia.
+        /// O padrão é UTF32.
+        /// </summary>
+        /// <remarks>
+        ///     A mesma codificação deve ser utilizada para criptografar e
+        /// descriptografar, pois ela não é gravada no texto criptografado.
+        /// A codificação escolhida também deve ser capaz de representar todos
+        /// os caracteres do texto. Ex.: Encoding.UTF8
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">Codificação nula</exception>
+        public Encoding TextEncoding
+        {
+            get => this._textEncoding;
+            set => this._textEncoding = value ?? throw new ArgumentNullException(nameof(TextEncoding));
+        }
+
         /// <summary>
         ///     Define a quantidade de bits que será atribuída a chave RSA para
         /// criptografia.
@@ -81,6 +101,15 @@
         public RSAText(RSAKeySize key)
             => Initialize(key);
 
+        /// <summary>
+        ///     Método construtor que recebe a quantidade de bits que será
+        /// utilizado na criptografia e a codificação do texto
+        /// </summary>
+        /// <param name="key">Quantidade de bits da chave</param>
+        /// <param name="textEncoding">Codificação do texto</param>
+        public RSAText(RSAKeySize key, Encoding textEncoding) : this(key)
+            => TextEncoding = textEncoding;
+
 
 
         private void Initialize(RSAKeySize key)
@@ -157,10 +186,10 @@
                 int BufferSize = (RSACrypt.KeySize / 8) - 42;
 
 
-                // convertendo o texto para bytes no padrão
-                // UTF32 para que seja respeitado 
-                // cada caractere/símbolo
-                byte[] bytes = Encoding.UTF32.GetBytes(text);
+                // convertendo o texto para bytes na codificação
+                // definida em TextEncoding (UTF32 por padrão) para
+                // que seja respeitado cada caractere/símbolo
+                byte[] bytes = TextEncoding.GetBytes(text);
 
 
                 // calculando os blocos/pedaços que será criptografado por passada
@@ -277,9 +306,10 @@
 
 
                 // retorna o texto descriptografado
-                // convertendo os bytes a partir do padrão UTF32 para que sejam 
-                // respeitados os símbolos
-                return Encoding.UTF32.GetString(arrayList.ToArray(Type.GetType("System.Byte")) as byte[]);
+                // convertendo todos os bytes de uma só vez a partir da codificação
+                // definida em TextEncoding, a mesma utilizada para criptografar,
+                // para que sejam respeitados os símbolos
+                return TextEncoding.GetString(arrayList.ToArray(Type.GetType("System.Byte")) as byte[]);
             }
             catch (CryptographicException ex) { throw new CryptographicException(ex.ToString()); }
             finally { arrayList?.Clear(); arrayList = null; }
